After a user registers for a challenge, the challenges held in memory still date from before the registration. Registering should also bring them up to date, so screens show the new state promptly. A registration that succeeded must not be reported as failed because that update fails.

Register sends the registration, writes an info line and ends. It leaves the challenges in memory alone, although the class summary says they are only downloaded again once stale on refresh, or when asked. Anyone reading them right after registering therefore gets what was downloaded earlier, unless they think to ask for a fresh download. The server's data about a challenge probably changes with a registration, and this manager is the one place that knows when that happens.

I want Register itself to await GetFreshChallengesAsync once the registration has gone through. That is the path that already hands back a fresh download, and the summary promises that every download is announced with ChallengesRefreshedMessage, so listeners need nothing new. Merely marking the data stale would be cheaper, but the old state would stay until some later refresh. Patching the held list locally would mean guessing what the server changed.

The two steps must fail differently. A failing registration still throws to the caller, and no download follows. A failing download comes after the user is already registered, so throwing would suggest trying again; I catch it and log a warning. If the manager is disposed while the registration is under way, the download is pointless and I skip it. Callers will notice that the task takes longer, since it now covers the download as well, and that a refresh announcement can arrive before it completes. The program creates the manager from a user id alone, and that stays valid. It remains to be checked whether some caller already asks for fresh challenges after registering, as that would now download twice.

Take user 12 registering for challenge 7. Today the info line is written and the task completes with the earlier challenges still in memory. With the change the same info line is followed by a download, and the task completes after it. If that download fails, the task still completes normally, with a warning naming user 12 and challenge 7. Tests should pin down both outcomes, plus a rejected registration that throws and starts no download. The class summary also has to mention registration as a reason for downloading.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps the signed-in user's challenges in memory, downloads them again once they go stale
-    /// (on refresh) or when asked, and announces every download with ChallengesRefreshedMessage.
+    /// (on refresh), after a registration or when asked, and announces every download with
+    /// ChallengesRefreshedMessage.
     /// </summary>
     public class ChallengeManager : EventAggregatorSubscriber, IChallengeManager, IRefreshable
     {
@@ -53,10 +54,28 @@
             return challengesCacheSync.GetFreshAsync();
         }
 
+        /// <summary>
+        /// Registers the user, then downloads the challenges again so that they reflect it.
+        /// Only a failed registration throws; a failed download is logged.
+        /// </summary>
         public async Task Register(int id)
         {
             await new ApiOperationRegisterChallenge(id).SendAsync();
             log.Info($"User {userId} registered for challenge {id}");
+
+            if (Disposed)
+            {
+                return;
+            }
+
+            try
+            {
+                await GetFreshChallengesAsync();
+            }
+            catch (Exception e)
+            {
+                log.Warn(e, $"Challenges of user {userId} cannot be refreshed after registering for challenge {id}: {e.Message}");
+            }
         }
 
         /// <summary>
